Clear content can only be encrypted into a file if it already exists as a plain file on disk, and a file can only be decrypted into a new file or a MemoryStream holding everything. Callers with content in memory or arriving from another stream must write a plain temporary file first. Let them encrypt from any readable stream into a cipher file, and decrypt a cipher file into any writable stream, with the same offset support. Their streams should be used from the current position and left open. Null or unreadable input must be refused before the cipher file is touched. Existing calls must behave as before.

The file side of this class is lopsided. FileEncrypt takes the name of a clear file, opens it itself and copies it through a CryptoStream into the cipher file. Nothing accepts clear content that is not already a file. In the other direction there are two outlets: FileDecrypt, which insists on creating a new clear file, and StreamDecrypt, which hands back a MemoryStream with all of the content in it.

So a caller who holds a MemoryStream, or reads from some other source, has to write the clear bytes to disk before they can be placed behind a prefix in a cipher file. A caller who wants decrypted bytes to go straight to a destination of their own has to take the full MemoryStream and copy it again. The cryptography needs neither detour, because a write-mode CryptoStream is happy with any source and any writable target.

The present StreamDecrypt shows the cost most plainly. It decrypts into a MemoryStream called rampart, flushes the final block, rewinds, and copies everything into returnStream. For a moment the clear content is held twice. The rampart is there because the CryptoStream closes the stream it wraps on disposal. FileEncrypt already avoids that with the leaveOpen argument, so the same constructor can serve decryption.

I add StreamEncrypt, taking a clear stream, a cipher file name and an optional offset, and an overload of StreamDecrypt that takes a target stream between the file name and the offset. The names follow the StreamDecrypt that is already there. The test code calls StreamDecrypt with only the file name; that call still binds to the version returning a MemoryStream, since the new overload requires a stream as its second argument.

For decryption the new overload can be the single place where the work happens. It wraps the target with leaveOpen set to true, opens the cipher file, skips the offset and copies. FileDecrypt opens its clear file with CreateNew as it does today and passes that stream on. The MemoryStream version passes a fresh returnStream, then rewinds it. I see no need for an explicit FlushFinalBlock, because disposing the CryptoStream does that work, which is what FileDecrypt already relies on.

For encryption the obvious shortcut is to let FileEncrypt open the clear file and hand it to StreamEncrypt. I decide against that because it swaps the order of opening: today the cipher file is opened first and the clear file second, inside the CryptoStream. If either open fails, swapping them changes which exception surfaces and what state the cipher file is left in. That is not something this feature should alter.

Instead I move the cipher-file half into a private method, WriteCipherFile, which receives a delegate that writes the clear bytes. It opens the file, seeks to the offset, builds the CryptoStream, runs the delegate and finally trims the length. FileEncrypt's delegate opens and copies the clear file at exactly the point where that happens now, and StreamEncrypt's delegate simply copies the caller's stream. The rule about trimming at fsCipher.Position then exists once.

Take a cipher file of 100 bytes whose first 4 bytes are a header, and 20 clear bytes in a MemoryStream at position 0. Today those 20 bytes must first become a file, after which FileEncrypt with offset 4 writes 32 bytes of ciphertext and cuts the file to 36. With StreamEncrypt and offset 4 the stream goes in directly: two 16-byte blocks land behind the header, the position is 36 and SetLength drops the old tail. The header is untouched in both cases.

Reading that 36-byte file back with offset 4, the present StreamDecrypt puts 20 bytes in rampart, copies the same 20 into returnStream and returns it at position 0. The new one writes the 20 bytes into returnStream once and rewinds it, so the caller receives the same content and position. With the new overload and a target already at position 8, the clear bytes occupy positions 8 to 27 and the target is left at 28, still open.

Ownership of a passed stream has to be clear. StreamEncrypt reads from the current position to the end, and neither new method rewinds or closes what it is given. Rewinding would fail on streams that cannot seek and would override a caller who has deliberately read past something. The consequence is that a MemoryStream that was just filled and not rewound counts as empty, and yields one 16-byte block of padding. I state the starting position in the summary so that this is no surprise.

Bad arguments deserve an early check on the encrypting side. The cipher file is opened with OpenOrCreate, and disposing the CryptoStream writes a final block even when the copy has thrown. A null or write-only source discovered only at copy time would therefore leave a stray block at the offset. StreamEncrypt rejects null with ArgumentNullException and an unreadable stream with ArgumentException before WriteCipherFile runs. FileEncrypt's silent return for a missing file stays as it is.

On the decrypting side only null needs a check of its own, because the CryptoStream constructor refuses a target that cannot be written. A failure partway through, such as ciphertext that is not a whole number of blocks, still throws rather than returning null, as the file-based methods do now. By then earlier blocks may have reached the target. FileDecrypt has the same property with its clear file, so I document it on the overload instead of buffering, which would defeat the purpose.

Some comments have to follow. The header describes only work between byte arrays, between files and from a file into memory, so it needs to mention streams and who closes them. FileDecrypt's summary says that disposing the CryptoStream closes fsClear, which stops being true once the stream is left open; its own using block closes it. The rampart explanation on StreamDecrypt goes with the rampart, and the remark about why the position is reset no longer concerns a CopyTo in that method.

Tests should pin a round trip of 20 bytes through StreamEncrypt and the new StreamDecrypt at a non-zero offset, checking that the prefix survives, that an older, longer cipher file shrinks to offset plus 32, and that both streams remain usable afterwards. One case should start the clear stream partway in and expect only the remainder back. Another should pass null and an unreadable stream and confirm that no cipher file appears. It is also worth crossing the methods, so that what StreamEncrypt writes is read by FileDecrypt and what FileEncrypt writes is read by the overload.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Rijndael instance set to CBC mode with ISO 10126 padding, and encrypts and decrypts
- * with it between byte arrays, between files, and from a file into memory. The caller supplies the
+ * with it between byte arrays, between files, from a stream into a file, and from a file into a
+ * stream, either the caller's own or a new MemoryStream. The caller supplies the
  * key. The IV is either drawn at random or supplied, and the Iv property hands it back so it can
  * be stored and later passed to the two-argument constructor for decryption. Each method builds a
  * fresh encryptor or decryptor from the shared Rijndael object, so the same key and IV apply to
  * every call. The file methods take an offset so the ciphertext can sit behind a prefix of other
- * bytes in the same file.
+ * bytes in the same file. Streams passed in by the caller are used from their current position and
+ * are never rewound or closed here.
  */
 using System;
 using System.IO;
@@ -96,6 +98,39 @@
             if (!File.Exists(clearFileName))
                 return;
 
+            WriteCipherFile(cipherFileName, offset, cryptoStream =>
+            {
+                using (var fsClear = new FileStream(clearFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    fsClear.CopyTo(cryptoStream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Encrypts clear from its current position to its end, and leaves it open. The cipher
+        /// file is treated as in FileEncrypt: the first offset bytes stay untouched and old bytes
+        /// past the new end are cut off. A stream with nothing left to read still gives one full
+        /// 16-byte block.
+        /// </summary>
+        public void StreamEncrypt(Stream clear, string cipherFileName, int offset = 0)
+        {
+            // Checked before the cipher file is opened, because a failure during the copy would
+            // still write a final block into it.
+            if (clear == null)
+                throw new ArgumentNullException(nameof(clear));
+            if (!clear.CanRead)
+                throw new ArgumentException("The clear stream must be readable.", nameof(clear));
+
+            WriteCipherFile(cipherFileName, offset, cryptoStream => clear.CopyTo(cryptoStream));
+        }
+
+        /// <summary>
+        /// Opens the cipher file, lets writeClear send the clear bytes through an encrypting
+        /// stream that starts at offset, and trims the file to the end of the ciphertext.
+        /// </summary>
+        private void WriteCipherFile(string cipherFileName, int offset, Action<Stream> writeClear)
+        {
             using (var fsCipher = new FileStream(cipherFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
             {
                 fsCipher.Seek(offset, SeekOrigin.Begin);
@@ -104,10 +139,7 @@
                 // end of the ciphertext for SetLength.
                 using (var cryptoStream = new CryptoStream(fsCipher, _aes.CreateEncryptor(), CryptoStreamMode.Write, true))
                 {
-                    using (var fsClear = new FileStream(clearFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        fsClear.CopyTo(cryptoStream);
-                    }
+                    writeClear(cryptoStream);
                 }
                 fsCipher.SetLength(fsCipher.Position);
             }
@@ -146,54 +178,56 @@
 
         /// <summary>
         /// CreateNew throws if the clear file already exists, and nothing here catches exceptions.
-        /// Disposing the CryptoStream writes the last, unpadded block and then closes fsClear.
+        /// StreamDecrypt has written the last, unpadded block by the time it returns, and leaves
+        /// fsClear open for the using block here to close.
         /// </summary>
         public void FileDecrypt(string cipherFileName, string clearFileName, int offset = 0)
         {
             using (var fsClear = new FileStream(clearFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                using (var cryptoStream = new CryptoStream(fsClear, _aes.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    using (var fsCipher = new FileStream(cipherFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // Skips the first offset bytes so a prefix left in place by FileEncrypt is
-                        // not fed to the decryptor.
-                        fsCipher.Seek(offset, SeekOrigin.Begin);
-                        fsCipher.CopyTo(cryptoStream);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The returned MemoryStream is new, positioned at 0, and owned by the caller. Decryption
-        /// goes into rampart first, because a write-mode CryptoStream only emits the final unpadded
-        /// block at FlushFinalBlock; only then is rampart rewound and copied.
+                StreamDecrypt(cipherFileName, fsClear, offset);
+            }
+        }
+
+        /// <summary>
+        /// The returned MemoryStream is new, positioned at 0, and owned by the caller. It holds the
+        /// whole clear content; use the overload with a target stream to avoid that.
         /// </summary>
         public MemoryStream StreamDecrypt(string cipherFileName, int offset = 0)
         {
             MemoryStream returnStream = new MemoryStream();
 
-            using (var rampart = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(rampart, _aes.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    using (var fsCipher = new FileStream(cipherFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        fsCipher.Seek(offset, SeekOrigin.Begin);
-                        fsCipher.CopyTo(cryptoStream);
-                    }
-
-                    cryptoStream.FlushFinalBlock();
-                    rampart.Seek(0, SeekOrigin.Begin);
-                    rampart.CopyTo(returnStream);
-                }
-            }
-
-            // CopyTo leaves the position at the end, so it is rewound for the caller to read from
-            // the start.
+            StreamDecrypt(cipherFileName, returnStream, offset);
+
+            // Decrypting leaves the position at the end, so it is rewound for the caller to read
+            // from the start.
             returnStream.Seek(0, SeekOrigin.Begin);
             return returnStream;
         }
+
+        /// <summary>
+        /// Decrypts the cipher file from offset to its end and writes the clear bytes to clear at
+        /// its current position. The stream is left open, positioned after the last byte written.
+        /// Nothing here catches exceptions, and clear may already hold part of the content when
+        /// one is thrown.
+        /// </summary>
+        public void StreamDecrypt(string cipherFileName, Stream clear, int offset = 0)
+        {
+            if (clear == null)
+                throw new ArgumentNullException(nameof(clear));
+
+            // leaveOpen true keeps clear open for its owner; disposing the CryptoStream still
+            // writes the last, unpadded block.
+            using (var cryptoStream = new CryptoStream(clear, _aes.CreateDecryptor(), CryptoStreamMode.Write, true))
+            {
+                using (var fsCipher = new FileStream(cipherFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Skips the first offset bytes so a prefix left in place by FileEncrypt or
+                    // StreamEncrypt is not fed to the decryptor.
+                    fsCipher.Seek(offset, SeekOrigin.Begin);
+                    fsCipher.CopyTo(cryptoStream);
+                }
+            }
+        }
     }
 }
